When the player taps "More" on the city HUD, the menu opens and then stays over the map until "More" is tapped again or some module is opened. A player who opens it and thinks better of it is left with part of the map covered.

An open "More" menu should fold itself away after a few seconds without a choice, and reopening it should give the full time again. While the guide leads, it must not fold, since the guide may be waiting for a tap inside it; once the guide lets go, the countdown starts afresh. Opening and closing by tap stay as they are.

Today the "More" menu has exactly two ways to change state, both in OpenModuleByName. The name "More" flips it with SetActive(!mMoreMenu.activeSelf) and returns; any other name switches it off and goes on to ModuleManager.Show. Nothing there is tied to time, so a menu opened and then ignored stays open for as long as the player leaves those two paths alone. It sits over the map, and the player has to know that a second tap on "More" is the way to be rid of it.

The obvious alternative is to close the menu on a tap anywhere else. That needs either a full-screen catcher behind the menu or a global input hook, and the first would swallow the tap or drag the player meant for the map. It also reaches into the prefab and the input set-up, which are not this class's business. A countdown needs only the menu object this class already holds and the view, which can run a coroutine. I settle on six seconds: long enough to read a short menu, short enough that a forgotten one does not linger. It is a named constant, so tuning it is trivial.

The guide is the part that could go wrong. HideCityToggle is documented as the state in which the guide leads, and it sets mNoWorld. If the guide asks for a tap on an entry of this menu and the player reads the hint slowly, a menu that vanishes would leave the guide pointing at nothing. So the countdown must not run while mNoWorld is true, and one already under way must be stopped when the guide takes over. When ShowCityToggle clears the flag, a menu still open should get a fresh six seconds rather than fold at once.

Rather than spread starts and stops over those cases, I want one method, RefreshFold, that drops any running countdown and starts a new one only if the menu is showing and the guide is not leading. Each place that changes one of those facts calls it afterwards. Both tap paths go through a small SetMoreMenu helper that sets the state and then calls RefreshFold, so no path can switch the menu and forget the timer.

Take a concrete run. The player taps "More" at second 0 and touches nothing else. Under the present lines the menu is active at second 6, at second 60 and beyond. With the new lines it is active until about second 6 and then inactive, and the next tap on "More" sees activeSelf as false and opens it again. If instead the player taps "More" at 0, closes it at 3 and reopens it at 4, the first countdown is gone by 3 and the menu folds at about 10, not at 6. Leaving the old timer running would cut the second opening down to two seconds, which is why every change of state has to cancel first.

With the guide: the menu opens at 0, HideCityToggle comes at 4 and ShowCityToggle at 20. The countdown stops at 4, the menu stays through second 6, and it folds at about 26. If the menu is closed when ShowCityToggle runs, RefreshFold finds it inactive and starts nothing.

Two details of the coroutine matter. It folds the menu through SetMoreMenu, which would try to stop the very coroutine that is executing, so it clears its own handle first. And Unity refuses to start a coroutine on an inactive object, so RefreshFold tests activeInHierarchy rather than activeSelf: the menu is looked up beneath the view, so if it is active in the hierarchy the view is too. ShowCityToggle does not touch mMoreMenu today and could in principle run before the menu has been looked up, so RefreshFold also lets a null menu pass quietly.

One limit remains. If the whole HUD is deactivated while the menu is open, Unity ends the coroutine, and the menu is still open when the HUD returns, until the next tap. That is what happens now, so it is no step back; whether the HUD is ever hidden that way still has to be checked. WaitForSeconds follows the time scale, so a paused game also holds the countdown, which seems right for something the player cannot act on meanwhile.

For callers, OpenModuleByName, HideCityToggle and ShowCityToggle keep their signatures. The achievement code reaches the view class through a static RemoveFlag call, which this does not touch. The class summary and the comment on HideCityToggle both describe the menu or the guide's state, so they should mention the folding.

A play-mode test should pin down four things: an untouched menu is inactive after the delay, a close and reopen grants the full delay, no folding happens between HideCityToggle and ShowCityToggle, and an open menu folds one full delay after the latter. It is also worth asserting that opening a module closes the menu immediately, as it does now.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 namespace SLGLibrary
 {
     /// <summary>
     /// The city HUD: opens the town map first, sends navigation clicks to their modules, keeps the
-    /// town/world toggle and the "More" menu, and shows the badges once the city exists.
+    /// town/world toggle and the "More" menu (which folds itself when left alone), and shows the
+    /// badges once the city exists.
     /// </summary>
     public class CityController
     {
@@ -12,6 +14,12 @@
         private GlobalModel mGlobalModel;
         private GameObject mMoreMenu;
         private bool mNoWorld;
+
+        /// <summary>How long the "More" menu stays open without a choice, in seconds.</summary>
+        private const float MoreMenuSeconds = 6f;
+
+        // The running countdown of the open menu, null when there is none.
+        private Coroutine mFold;
 
         public CityController(global::CityController view)
         {
@@ -43,10 +51,10 @@
         {
             if (name == "More")
             {
-                mMoreMenu.SetActive(!mMoreMenu.activeSelf);
+                SetMoreMenu(!mMoreMenu.activeSelf);
                 return;
             }
-            mMoreMenu.SetActive(false);
+            SetMoreMenu(false);
 
             // The maps replace each other beneath the windows; everything else is a window over them.
             ModuleManager.Show(name, true);
@@ -54,6 +62,41 @@
             {
                 RefreshToggle(ModuleManager.CurDrag.name);
             }
+        }
+
+        private void SetMoreMenu(bool open)
+        {
+            mMoreMenu.SetActive(open);
+            RefreshFold();
+        }
+
+        /// <summary>
+        /// Drops the running countdown and starts a full one if the "More" menu is open and may fold.
+        /// While the guide leads it may not: the guide can be waiting for a tap inside the menu.
+        /// </summary>
+        private void RefreshFold()
+        {
+            if (mFold != null)
+            {
+                mView.StopCoroutine(mFold);
+                mFold = null;
+            }
+
+            // A menu under a hidden HUD does not count as open: an inactive view cannot run a coroutine.
+            if (mNoWorld || mMoreMenu == null || !mMoreMenu.activeInHierarchy)
+            {
+                return;
+            }
+            mFold = mView.StartCoroutine(FoldMoreMenu());
+        }
+
+        private IEnumerator FoldMoreMenu()
+        {
+            yield return new WaitForSeconds(MoreMenuSeconds);
+
+            // This countdown is over, so closing the menu must not try to stop it.
+            mFold = null;
+            SetMoreMenu(false);
         }
 
         public void RefreshButton()
@@ -76,16 +119,21 @@
             mView.GetNavigationByName("World").SetActive(map == "Home" && !mNoWorld);
         }
 
-        /// <summary>While the guide leads (it hides the toggle), the toggle offers no way to the world; the way home stays.</summary>
+        /// <summary>
+        /// While the guide leads (it hides the toggle), the toggle offers no way to the world; the way home stays.
+        /// An open "More" menu does not fold itself until the toggle is shown again.
+        /// </summary>
         public void HideCityToggle()
         {
             mNoWorld = true;
+            RefreshFold();
             mView.GetNavigationByName("World").SetActive(false);
         }
 
         public void ShowCityToggle()
         {
             mNoWorld = false;
+            RefreshFold();
             RefreshToggle(ModuleManager.CurDrag != null ? ModuleManager.CurDrag.name : "Home");
         }
 
